Saving the party at a dungeon save point only works while all the heroes together fit in a fixed amount of memory. A party that outgrows it makes the save throw partway, and by then the previous good snapshot has already been replaced by a broken one. Loading has a similar flaw: a read that fails midway leaves a partial list of fighters. Saving should work for whatever size the party takes. A save or load that fails while handling party data should leave the previously held data intact. The stored snapshot should be exactly as long as its contents.

Save allocates savedFightersBuffer at MAX_FIGHTER_STATS_SIZE, which is 32 * 1024 * 4, or 131072 bytes, and wraps that array in a MemoryStream. A stream built over an existing array cannot expand, so the first write past the end throws NotSupportedException. The comment on the constant says it covers four heroes at their maximum size, but nothing in the method enforces either the per-hero size or the number of heroes. It is an assumption that only holds until a hero's data grows.

The overflow alone would be an ordinary failure, but the order of the steps makes it destructive. The property is pointed at a fresh empty array and savedFighterCount is set to zero before anything is written, so the previous snapshot is gone from the first line. The count also goes up before each hero is written, so when a write throws, the count already includes a hero whose data is incomplete. The save point is left describing a party that its buffer does not contain.

Take four heroes of 40000 bytes each, and assume the writer passes bytes straight through. Three heroes take 120000 bytes, and the fourth runs past 131072 and throws. At that point savedFighterCount is 4 and the buffer holds three whole heroes and part of another. With a stream that can grow, the same party yields a count of 4 and a buffer of 160000 bytes, and the save completes.

Load has the mirrored problem. It clears m_savedFighterStats first and then adds fighters one at a time as they are read. If reading the third of four throws, the list holds two fighters and the earlier contents are lost. That matters because the dungeon loading code compares the party's hero count with savedFighterStats.Count and then walks the list, so a short list is misleading. The stream is also never closed on that path.

The obvious small fix is a larger constant, but that only moves the limit and costs more memory on every save, while the half-replaced state stays. Catching the exception and putting the old values back would also work, but it needs copies of everything and hides the order problem. I prefer to do all the work that can fail into locals and assign the properties only afterwards. Then there is nothing to restore, and the exception still reaches the caller as it does today.

For writing, I use a MemoryStream created with a capacity, which expands when needed. The existing figure remains useful as a starting size, since an ordinary party then causes no regrowth, but the constant needs a name and comment that no longer promise a maximum. ToArray returns just the bytes written and is documented to work on a closed MemoryStream, so I can keep closing the writer first, which makes sure anything it holds back is flushed.

Save also depends on the current dungeon, both to register itself and to take the tile location. If there is no current dungeon, the present code fails after the snapshot has already been replaced. I look up the dungeon and its room location before storing anything, so that failure leaves the old snapshot alone too. The assignments then follow together: buffer, count, the dungeon's save point, the tile location and the static current save point.

For loading, the fighters go into a separate list, and only when all of them are read do I clear the existing list and copy them in. I keep the same list instance instead of swapping in a new one, because savedFighterStats hands out that object and someone may hold a reference to it. A using block closes the stream whether or not the read succeeds. The call to LoadDungeonSavePoint still comes last, so it still sees the filled list.

One visible difference is the length of savedFightersBuffer. Four heroes of 10000 bytes give a 131072-byte array today, mostly trailing zeros, and will give a 40000-byte array. Reading goes by savedFighterCount, so the padding should not matter, provided that FighterStats.Read consumes only what Write produced. That is probably so, but it is worth confirming with a round trip. The bytes for each hero are produced by the same Write calls in the same order.

A test should save a party larger than 131072 bytes, load it back and compare the fighters and the count. Another should save a good party, make a hero's write throw on a second save, and check that the buffer and count are still those of the first. For loading, a truncated buffer should leave the earlier savedFighterStats contents in place. An empty party deserves a case as well: it should give a count of zero and an empty buffer, and load as an empty list.

@@ -8,7 +8,8 @@
 
 		static DungeonSavePoint currentSavePoint { get; set; }
 
-		const int MAX_FIGHTER_STATS_SIZE = 32 * 1024 * 4; // size max hero size * 4 heroes.
+		// Starting size of the party stream (expected hero size * 4 heroes), it grows when the party needs more.
+		const int INITIAL_FIGHTER_STATS_SIZE = 32 * 1024 * 4;
 
 		List<FighterStats> m_savedFighterStats = new List<FighterStats>();
 
@@ -42,6 +43,7 @@
 			Gizmos.DrawLine(arrowPos, arrowPos + leftEnd * 0.4f);
 		}
 
+		// Count and buffer describe the same snapshot, only replace them together.
 		public int savedFighterCount { get; private set; }
 		public byte[] savedFightersBuffer { get; private set; }
 		public List<FighterStats> savedFighterStats { get { return m_savedFighterStats; } }
@@ -51,41 +53,63 @@
 
 		public Room occupiedRoom { get; private set; }
 
-		// Save current party.
+		// Save current party. The previous snapshot is kept if the party can't be written completely.
 		public void Save() {
-			savedFightersBuffer = new byte[MAX_FIGHTER_STATS_SIZE];
-			savedFighterCount = 0;
-			Stream stream = new MemoryStream(savedFightersBuffer, true);
-			SaveFileWriter sfw = new SaveFileWriter(stream);
-			foreach(var stats in Singleton<GameState>.Instance.GetPartyHeroes()) {
-				savedFighterCount++;
-				stats.Write(sfw);
-			}
-			sfw.Close();
+			int fighterCount;
+			var fightersBuffer = WritePartyHeroes(out fighterCount);
+
+			// Look these up before storing anything, so a failure here keeps the previous snapshot too.
+			var dungeon = BCDungeon.DungeonMaster.Instance.currentDungeon;
+			var roomLocation = dungeon.currRoomLocation;
+
+			savedFightersBuffer = fightersBuffer;
+			savedFighterCount = fighterCount;
 
 			// Set this as current save point for loading into this dungeon directly and also store current tile location in dungeon.
-			BCDungeon.DungeonMaster.Instance.currentDungeon.currentDungeonSavePoint = this;
-			tileLocation = BCDungeon.DungeonMaster.Instance.currentDungeon.currRoomLocation;
+			dungeon.currentDungeonSavePoint = this;
+			tileLocation = roomLocation;
 
 			currentSavePoint = this;
 		}
 
 		public void Load() {
+			// Read all fighters first, so a failed read keeps the list as it was.
+			var fighters = ReadSavedFighters();
 			m_savedFighterStats.Clear();
-
-			Stream stream = new MemoryStream(savedFightersBuffer, false);
-			SaveFileReader sfr = new SaveFileReader(stream);
-			for (int i = 0; i < savedFighterCount; i++) {
-				var stats = FighterStats.Read(sfr);
-				m_savedFighterStats.Add(stats);
-			}
-			stream.Close();
+			m_savedFighterStats.AddRange(fighters);
 
 			BCDungeon.DungeonMaster.Instance.LoadDungeonSavePoint(this);
 		}
 
 		public void MoveToSavePoint() {
 			BehaviourSingleton<DungeonPlayer>.Instance.cachedTransform.position = (cachedTransform.position + (cachedTransform.forward * 3.0f));
+		}
+
+		// Write the current party, the returned buffer is exactly as long as the written data.
+		byte[] WritePartyHeroes(out int fighterCount) {
+			fighterCount = 0;
+			var stream = new MemoryStream(INITIAL_FIGHTER_STATS_SIZE);
+			SaveFileWriter sfw = new SaveFileWriter(stream);
+			foreach(var stats in Singleton<GameState>.Instance.GetPartyHeroes()) {
+				stats.Write(sfw);
+				fighterCount++;
+			}
+			sfw.Close();
+
+			// ToArray also works on a closed stream.
+			return stream.ToArray();
+		}
+
+		// Read the fighters of the last snapshot into a new list.
+		List<FighterStats> ReadSavedFighters() {
+			var fighters = new List<FighterStats>();
+			using (Stream stream = new MemoryStream(savedFightersBuffer, false)) {
+				SaveFileReader sfr = new SaveFileReader(stream);
+				for (int i = 0; i < savedFighterCount; i++) {
+					fighters.Add(FighterStats.Read(sfr));
+				}
+			}
+			return fighters;
 		}
 
 		public GameObject visual {
